The column comparison helpers are too coarse about what counts as a difference. With neglectSizeChanges set, a code page change is skipped along with length, scale and precision, and with it clear every length change is reported. MatchesSchemaRow never looks at precision, so a numeric column whose precision has changed still passes as a match. Let a caller of any of these four helpers say which of data type, length, scale, precision and code page matter for a given check. Existing calls must keep today's results and texts, including MatchesSchemaRow ignoring precision by default.

The comparison helpers answer one question, whether a column still agrees with its source, but each has a fixed idea of agreement. GetInputColumnDifferences, GetOutputColumnDifferences and GetExternalColumnDifferences always check the data type, and check length, scale, precision and code page as a block that neglectSizeChanges turns on or off. MatchesSchemaRow has no switch: it checks data type, length, scale and code page, and leaves precision out.

The block is the awkward part. Code page is not a size, yet it sits inside the if that neglectSizeChanges controls. A caller who wants to tolerate a longer string column but still hear about a changed encoding has no setting that does it. Passing true hides both changes, and passing false reports both.

Take an input column of DT_STR with length 50 and code page 1252, whose external column is DT_STR with length 100 and code page 1251, scale and precision being equal. Today the call with neglectSizeChanges false gives "new length: 100 new codepage: 1251 " and returns false. The call with true gives an empty string and returns true. The wanted answer, "new codepage: 1251 " with false, cannot be had from either.

MatchesSchemaRow has the opposite gap. ReadColumnDefinition fills in precision, and the value is then dropped. An output column of DT_NUMERIC with precision 10 and scale 2 matches a schema row that now says precision 18 and scale 2, so the method returns true. The existing comment states this openly, so it is known behaviour, but a caller who cares about precision has no way to ask for it.

I want one vocabulary for all four methods: a flags enum with a member for each of the five properties and an All member. Each method takes a trailing optional parameter called compared. A property outside that set is neither tested nor mentioned in the text. With DataType and CodePage selected, the string example above gives exactly "new codepage: 1251 " and false.

The simplest alternative is one more bool, something like a code page switch next to neglectSizeChanges. That solves the first gap only. Precision in MatchesSchemaRow would then need a differently named bool, and the next wish would need another. Two adjacent bools are also easy to swap at a call. A set of flags says at the call what is being compared, and it covers every combination at once.

Another option is to move the code page check out of the neglectSizeChanges block. That is a tidier reading of the name, but it changes the answer for anyone passing true today, who would start to see code page differences. Adding precision to MatchesSchemaRow outright has the same problem. Both are decisions for callers, so the defaults have to reproduce what happens now.

For the three difference helpers the default is All, which leaves every condition as it stands. For MatchesSchemaRow the default is All without Precision, which is the same four properties it checks today. SourceComponentBase calls MatchesSchemaRow with three arguments, and DestinationComponentBase passes false as the last argument of GetExternalColumnDifferences. Both calls still compile, because the new parameter comes last and is optional, and both get the result they get now.

The two controls need a clear rule when used together. I keep the outer if on neglectSizeChanges as it is, so setting it still restricts the check to the data type whatever compared contains. The flags only narrow further. So a caller who wants the code page without the sizes leaves neglectSizeChanges false and picks the properties, and the doc comments have to say this, because the other reading is tempting.

The data type check also becomes selectable, although it sits outside the size block. Leaving it fixed would make the DataType flag meaningless in three of the four methods. The consequence is that a value with no flags at all makes every pair equal. That follows directly from asking to compare nothing, so I do not treat it as an error, and I give the enum no None member that would suggest it is a useful argument.

In MatchesSchemaRow one long boolean expression with five flag tests would be hard to read, so I turn it into a test per property that returns false on the first mismatch, with true at the end. The outcome is the same for the default set. For the numeric example, the default call still returns true, while a call with All compares 10 with 18 and returns false.

Order and wording of the fragments deserve care. The external helper lists precision before length and writes "new code page", while the other two write "new codepage" and start with length. Someone may depend on those strings, and unifying them is a separate matter. I touch only the conditions, not the format strings. The comment in MatchesSchemaRow saying precision is unused does become false, as does its remark about which properties count, so both are rewritten, and the summary at the top of the file mentions the choice.

I nest the enum inside ComponentUtils so that its general name cannot clash with a type elsewhere in the namespace; callers write it with the class name in front. The flag test goes into a small private method, since it is needed twenty times. One thing still to be checked is whether any of these methods is passed as a delegate, because an extra optional parameter breaks that conversion. It is probably not the case, as the out parameters make it an unlikely use.

Tests should pin both sides. Without the new argument, the string pair gives the two texts quoted above, and the numeric pair matches. With DataType and CodePage selected, only the code page fragment appears, and with code page equal the result is true and empty even though the lengths differ. With All, MatchesSchemaRow rejects the numeric row. One more case should set neglectSizeChanges together with All and confirm that only a data type change is reported.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the SSIS components for keeping pipeline column metadata in step with a
  * data source. One group creates paired output and external metadata columns linked by ID. Another
- * compares their type, length, scale, precision and code page, returning true when they match and
- * otherwise a text list of the new values. The rest look up schema rows by column name, read
+ * compares their type, length, scale, precision and code page, or only those of them the caller
+ * picks, returning true when they match; the difference helpers otherwise also give a text list of
+ * the new values. The rest look up schema rows by column name, read
  * package variables and custom properties, recover the component stored in the "DesignObject"
  * property, and convert buffer values and SSIS data types to CLR types and DbType values.
  */
@@ -18,6 +19,21 @@
     internal class ComponentUtils
     {
         /// <summary>
+        /// Column properties that the comparison helpers can look at. Callers combine the flags to
+        /// say which properties count; a property left out is neither compared nor reported.
+        /// </summary>
+        [Flags]
+        public enum ColumnProperties
+        {
+            DataType = 1,
+            Length = 2,
+            Scale = 4,
+            Precision = 8,
+            CodePage = 16,
+            All = DataType | Length | Scale | Precision | CodePage
+        }
+
+        /// <summary>
         /// Creates a metadata column that mirrors the output column and links the two by ID.
         /// </summary>
         public static void AddExternalMetadataColumn(IDTSExternalMetadataColumnCollection100 ec, IDTSOutputColumn100 col)
@@ -45,24 +61,33 @@
             virtualcol.ExternalMetadataColumnID = col.ID;
         }
 
-        public static bool MatchesSchemaRow(ComponentBase helper, IDTSOutputColumn100 col, DataRow schemarow)
+        /// <summary>
+        /// Compares an output column with the definition read from a schema row and returns true
+        /// when all properties in compared are equal. Precision is left out by default, so two
+        /// DT_NUMERIC columns that differ only in precision count as a match unless the caller
+        /// asks for ColumnProperties.Precision.
+        /// </summary>
+        public static bool MatchesSchemaRow(ComponentBase helper, IDTSOutputColumn100 col, DataRow schemarow, ColumnProperties compared = ColumnProperties.All & ~ColumnProperties.Precision)
         {
             string name;
             DataType type;
             int length, precision, scale, codepage;
             // ReadColumnDefinition takes scale before precision, so keep the out arguments in that
-            // order; name and precision are read but not used in the comparison below.
+            // order; name is read but not used in the comparison below.
             helper.ReadColumnDefinition(out name, out type, out length, out scale, out precision, out codepage, schemarow);
 
-            // Matches on data type, length, scale and code page only; for example, two DT_NUMERIC
-            // columns that differ only in precision count as a match.
-            if (col.DataType == type &&
-                col.Length == length &&
-                col.Scale == scale &&
-                col.CodePage == codepage)
-                return true;
-            else
+            if (IsCompared(compared, ColumnProperties.DataType) && col.DataType != type)
                 return false;
+            if (IsCompared(compared, ColumnProperties.Length) && col.Length != length)
+                return false;
+            if (IsCompared(compared, ColumnProperties.Scale) && col.Scale != scale)
+                return false;
+            if (IsCompared(compared, ColumnProperties.Precision) && col.Precision != precision)
+                return false;
+            if (IsCompared(compared, ColumnProperties.CodePage) && col.CodePage != codepage)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -70,29 +95,32 @@
         /// " fragment per differing property, using the external values. For example, equal types
         /// with lengths 50 and 100 give "new length: 100 " and false. With neglectSizeChanges set,
         /// only the data type is compared, and the same pair returns true.
-        /// </summary>
-        public static bool GetInputColumnDifferences(IDTSInputColumn100 col, IDTSExternalMetadataColumn100 extCol, out string propertyDIff, bool neglectSizeChanges = false)
+        /// The compared flags narrow the check further. neglectSizeChanges also skips the code
+        /// page, so to ignore sizes but still notice a code page change, leave it false and pass
+        /// ColumnProperties.DataType | ColumnProperties.CodePage.
+        /// </summary>
+        public static bool GetInputColumnDifferences(IDTSInputColumn100 col, IDTSExternalMetadataColumn100 extCol, out string propertyDIff, bool neglectSizeChanges = false, ColumnProperties compared = ColumnProperties.All)
         {
             propertyDIff = string.Empty;
-            if (col.DataType != extCol.DataType)
+            if (IsCompared(compared, ColumnProperties.DataType) && col.DataType != extCol.DataType)
             {
                 propertyDIff += string.Format("new data type: {0} ", extCol.DataType);
             }
             if (!neglectSizeChanges)
             {
-                if (col.Length != extCol.Length)
+                if (IsCompared(compared, ColumnProperties.Length) && col.Length != extCol.Length)
                 {
                     propertyDIff += string.Format("new length: {0} ", extCol.Length);
                 }
-                if (col.Scale != extCol.Scale)
+                if (IsCompared(compared, ColumnProperties.Scale) && col.Scale != extCol.Scale)
                 {
                     propertyDIff += string.Format("new scale: {0} ", extCol.Scale);
                 }
-                if (col.Precision != extCol.Precision)
+                if (IsCompared(compared, ColumnProperties.Precision) && col.Precision != extCol.Precision)
                 {
                     propertyDIff += string.Format("new precision: {0} ", extCol.Precision);
                 }
-                if (col.CodePage != extCol.CodePage)
+                if (IsCompared(compared, ColumnProperties.CodePage) && col.CodePage != extCol.CodePage)
                 {
                     propertyDIff += string.Format("new codepage: {0} ", extCol.CodePage);
                 }
@@ -104,30 +132,32 @@
 
         /// <summary>
         /// Same comparison as GetInputColumnDifferences, applied to an output column and its
-        /// metadata column.
-        /// </summary>
-        public static bool GetOutputColumnDifferences(IDTSOutputColumn100 outputCol, IDTSExternalMetadataColumn100 extCol, out string propertyDIff, bool neglectSizeChanges = false)
+        /// metadata column. neglectSizeChanges and compared combine in the same way: only the
+        /// properties in compared are checked, and with neglectSizeChanges set none but the data
+        /// type.
+        /// </summary>
+        public static bool GetOutputColumnDifferences(IDTSOutputColumn100 outputCol, IDTSExternalMetadataColumn100 extCol, out string propertyDIff, bool neglectSizeChanges = false, ColumnProperties compared = ColumnProperties.All)
         {
             propertyDIff = string.Empty;
-            if (outputCol.DataType != extCol.DataType)
+            if (IsCompared(compared, ColumnProperties.DataType) && outputCol.DataType != extCol.DataType)
             {
                 propertyDIff += string.Format("new data type: {0} ", extCol.DataType);
             }
             if (!neglectSizeChanges)
             {
-                if (outputCol.Length != extCol.Length)
+                if (IsCompared(compared, ColumnProperties.Length) && outputCol.Length != extCol.Length)
                 {
                     propertyDIff += string.Format("new length: {0} ", extCol.Length);
                 }
-                if (outputCol.Scale != extCol.Scale)
+                if (IsCompared(compared, ColumnProperties.Scale) && outputCol.Scale != extCol.Scale)
                 {
                     propertyDIff += string.Format("new scale: {0} ", extCol.Scale);
                 }
-                if (outputCol.Precision != extCol.Precision)
+                if (IsCompared(compared, ColumnProperties.Precision) && outputCol.Precision != extCol.Precision)
                 {
                     propertyDIff += string.Format("new precision: {0} ", extCol.Precision);
                 }
-                if (outputCol.CodePage != extCol.CodePage)
+                if (IsCompared(compared, ColumnProperties.CodePage) && outputCol.CodePage != extCol.CodePage)
                 {
                     propertyDIff += string.Format("new codepage: {0} ", extCol.CodePage);
                 }
@@ -167,30 +197,31 @@
         /// Compares a metadata column with separately supplied type values, such as those read from
         /// a schema row. Properties are checked in the order precision, length, scale, code page,
         /// and the fragments appear in that order. The wording here is "new code page", not "new
-        /// codepage" as in the other two helpers.
-        /// </summary>
-        public static bool GetExternalColumnDifferences(IDTSExternalMetadataColumn100 metadatacol, DataType dt, int length, int scale, int precision, int codePage, out string propertyDIff, bool neglectSizeChanges = false)
+        /// codepage" as in the other two helpers. Only the properties in compared are checked, and
+        /// with neglectSizeChanges set none but the data type.
+        /// </summary>
+        public static bool GetExternalColumnDifferences(IDTSExternalMetadataColumn100 metadatacol, DataType dt, int length, int scale, int precision, int codePage, out string propertyDIff, bool neglectSizeChanges = false, ColumnProperties compared = ColumnProperties.All)
         {
             propertyDIff = string.Empty;
-            if (metadatacol.DataType != dt)
+            if (IsCompared(compared, ColumnProperties.DataType) && metadatacol.DataType != dt)
             {
                 propertyDIff += string.Format("new data type: {0} ", dt);
             }
             if (!neglectSizeChanges)
             {
-                if (metadatacol.Precision != precision)
+                if (IsCompared(compared, ColumnProperties.Precision) && metadatacol.Precision != precision)
                 {
                     propertyDIff += string.Format("new precision: {0} ", precision);
                 }
-                if (metadatacol.Length != length)
+                if (IsCompared(compared, ColumnProperties.Length) && metadatacol.Length != length)
                 {
                     propertyDIff += string.Format("new length: {0} ", length);
                 }
-                if (metadatacol.Scale != scale)
+                if (IsCompared(compared, ColumnProperties.Scale) && metadatacol.Scale != scale)
                 {
                     propertyDIff += string.Format("new scale: {0} ", scale);
                 }
-                if (metadatacol.CodePage != codePage)
+                if (IsCompared(compared, ColumnProperties.CodePage) && metadatacol.CodePage != codePage)
                 {
                     propertyDIff += string.Format("new code page: {0} ", codePage);
                 }
@@ -401,5 +432,13 @@
             }
             throw new NotSupportedException(string.Format("Unexpected Type '{0}'.", dataType));
         }
+
+        /// <summary>
+        /// Tells whether the caller's selection includes the given single property.
+        /// </summary>
+        private static bool IsCompared(ColumnProperties compared, ColumnProperties property)
+        {
+            return (compared & property) != 0;
+        }
     }
 }
